A note that carries a URL loses track of its own foreground color. If another property changes the color while the URL is set, the note stops looking like a link, and clearing the URL then brings back the color from before the change, so the user's choice is silently lost. The result depends on the order in which properties arrive. A note with a URL should stay blue whatever color it is given in the meantime, and once the URL is cleared it should show the color most recently set through its properties. Notes without a URL should behave as they do now.

The trouble sits in how setPropertyValue treats "@url". When a non-blank URL arrives and isHyperLink is false, the shape copies Style.ForegroundColor into hyperColor and writes Color.Blue over it. When a blank or null URL arrives and isHyperLink is true, hyperColor is written back. Between those two moments hyperColor is a snapshot that nothing refreshes, although the real foreground lives in the same Style that other code is free to write.

Any property that no case of the switch claims falls through to base.setPropertyValue. The base shape is probably where a foreground color property ends up, since this class has no case for one. Such a property writes straight over the blue, and neither isHyperLink nor hyperColor learns of it. The note then shows the new color while still believing it is painted as a link, and the next blank URL restores the stale snapshot.

Take a note whose foreground is black. It receives "@url" with some address, then a property that makes the base shape set red, then "@url" with an empty string. Under the present lines the foreground goes blue, red, black: the link cue vanishes at the second step and the red vanishes at the third. Under the new lines it is blue after the first step, still blue after the second with red held in hyperColor, and red after the third.

Order matters today in a way it should not. If red arrives first and the URL second, the same note ends up blue and later restores red correctly. Only the reverse order goes wrong, and a shape being filled from its model has no obvious reason to promise which property comes first. I want both orders to land in the same state, which also means that a color set while a URL is present no longer shows at once. That is a visible difference, and it is the one being asked for.

The most direct idea is to add a case for the color property next to "@url". I don't like it, because it means naming here a property the base shape understands, parsing its value a second time, and missing any other property through which the base might alter the foreground, such as one that resets the style. Another idea is to compare Style.ForegroundColor before and after the base call and treat a difference as a new own color. That needs no property name, but it has a blind spot: if the user picks exactly blue while the URL is set, nothing appears to change, and clearing the URL brings black back instead of the chosen blue.

So I take the link color off before the base shape handles the property and put it back afterwards. The base then works on the note's own foreground as if there were no URL, and whatever it leaves there is what gets saved. Choosing blue under a URL works too: black is put back, the base writes blue, blue is saved, and a blank URL later restores blue. A property unrelated to color simply finds black, leaves black, and black is saved again.

The two halves of the "@url" case already hold the needed operations, so I move them into showLinkColor and showOwnColor and call those from both places. Each keeps its guard. A second URL still does not save blue as the color to restore, and clearing a URL that was never set still does nothing. The flag now says precisely whether the link color is painted at this moment, which is false while the base is handling a property. If the base calls back into setPropertyValue with another ordinary property during that time, the inner call goes directly to the base and doesn't disturb a color that has just been written.

The repaint belongs in a finally block. If the base shape throws on a malformed value, the note would otherwise be left in its own color with isHyperLink false although its URL is still set. With finally, the exception still reaches the caller and the link color is back in place. The return value of the base call passes through unchanged, and a note without a URL takes the plain path with a single base call.

One existing limitation stays. The restored color is written as the style's own foreground, so a note that followed the default style before the URL no longer follows it afterwards. The new path doesn't worsen this, because painting blue has already given the style a foreground of its own. The comment saying so moves along with the assignment it describes. Code that writes Style.ForegroundColor directly rather than through a property also remains unseen by the note, and I leave that alone.

There is a small cost: while a URL is set, every property that reaches the base causes two extra writes to the foreground. If the style setter notifies anyone, observers could see the own color for an instant inside the call. It probably only marks the shape for redrawing, but that is worth checking.

NoteViewmap creates the shape with the parameterless constructor and a diagram test checks only its type, so neither is affected. A new test should set a URL, change the foreground through a property, expect blue, clear the URL and expect the new color. It should repeat that with blue as the chosen color, and with an unrelated property, where the original color must come back. A last case should send the color before the URL and reach the same final state.

@@ -3,6 +3,8 @@
  * property edited in place on the whole shape. A blank note still gets a preferred size big enough
  * for one line of sample text. setPropertyValue maps the name, text-only and URL properties onto
  * the text, transparency and foreground color, and passes every other property to the base shape.
+ * While a URL is set the note is painted in the link color; its own foreground color is kept aside,
+ * still follows the other properties, and comes back when the URL is cleared.
  */
 using System.Drawing;
 
@@ -62,7 +64,10 @@
 		MultiTextShape textShape;
 
 		//setProperty
+		// True while the link color is painted over the note's own foreground color. It is
+		// false for the time the base shape handles a property, see setPropertyValue.
 		private bool isHyperLink = false;
+		// The note's own foreground color, valid only while isHyperLink is true.
 		private Color hyperColor = Color.Empty;
 		public override bool setPropertyValue( string propertyName, string propertyValue )
 		{
@@ -80,27 +85,56 @@
 				case "@url":
 					if( propertyValue != null && propertyValue.Trim().Length > 0)
 					{
-						// The flag keeps a second URL from saving blue as the color to restore.
-						if( !isHyperLink )
-						{
-							isHyperLink = true;
-							hyperColor = Style.ForegroundColor;
-							Style.ForegroundColor = Color.Blue;
-						}
+						showLinkColor();
 					}
 					else
 					{
-						if( isHyperLink )
-						{
-							// The restored color is written as the style's own foreground, so it
-							// no longer follows the default style even if it did before.
-							Style.ForegroundColor = hyperColor;
-							isHyperLink = false;
-						}
+						showOwnColor();
 					}
 					return true;
 			}
-			return base.setPropertyValue(propertyName, propertyValue);
+			if( !isHyperLink )
+				return base.setPropertyValue(propertyName, propertyValue);
+
+			// The base shape may change the foreground color. It has to work on the note's own
+			// color, not on the link color, so that the change survives until the URL is cleared.
+			showOwnColor();
+			try
+			{
+				return base.setPropertyValue(propertyName, propertyValue);
+			}
+			finally
+			{
+				showLinkColor();
+			}
+		}
+
+		/// <summary>
+		/// saves the note's own foreground color and paints the link color over it
+		/// </summary>
+		private void showLinkColor()
+		{
+			// The flag keeps a second URL from saving blue as the color to restore.
+			if( !isHyperLink )
+			{
+				isHyperLink = true;
+				hyperColor = Style.ForegroundColor;
+				Style.ForegroundColor = Color.Blue;
+			}
+		}
+
+		/// <summary>
+		/// puts the saved foreground color back in place of the link color
+		/// </summary>
+		private void showOwnColor()
+		{
+			if( isHyperLink )
+			{
+				// The restored color is written as the style's own foreground, so it
+				// no longer follows the default style even if it did before.
+				Style.ForegroundColor = hyperColor;
+				isHyperLink = false;
+			}
 		}
 	}
 
